Opening a project from the local database always reads everything: flow nodes, pages, fills, resources, object properties and extension rows. Code that only needs the outline, such as the flow nodes and their pages, still pays for every resource and its properties, and the cost grows with the project. Let a caller say which parts of a project to open. The commodity and project rows should always come back, parts that were not asked for should come back as empty lists, and asking for a part should bring whatever it is found through. Opening by id alone must keep returning the full project.

Today OpenProject takes an id and nothing else. After the commodity and project rows it fills six lists in a fixed order: flow nodes, pages, resources, object properties, fills and extension rows. Each list comes from its own dao query and is turned into a list on the spot, so there is no way to ask for less. Somebody who wants to show the structure of a project gets the full set and throws most of it away.

The resource and object property reads are probably the heaviest. Resources are picked by commidity_id, and object properties are then picked by whether their res_id is among the resource ids just read. Both grow with the amount of material in the project, and neither is needed to list flow nodes and pages. I have no measurements, so I rest the case on the work that is plainly done for nothing and not on a particular saving.

The parts are not independent, and that shapes the option. Pages are reached only through node ids, object properties only through resource ids, and most of the fills through each page's back_fill_id. If a caller could ask for pages without flow nodes, the node id set would be empty and the page query would match nothing, which looks like a project without pages. That silent wrong answer is the thing to design out.

I therefore want a flags enum, ProjectParts, in which a dependent part includes the bits of what it hangs from. FlowNodes is 1, Pages is 2 joined with FlowNodes and so 3, Fills is 4 joined with Pages and so 7. Resources is 8, ObjectProperties is 24 and TableExtensions is 32. All joins Fills, ObjectProperties and TableExtensions, which gives 63. The dependency is then stated once, in the enum, and the reading code needs no special rule for it.

A row of boolean parameters is the obvious alternative, but six of them at a call site are unreadable and would still leave the page-without-nodes case to be handled by hand. Separate methods for an outline or for resources would repeat the id-following logic that this method exists to keep in one place. Leaving the queries lazy inside the returned set is no good either, since the properties it fills hold real lists.

The test for a part has to require all of its bits. Because FlowNodes and Pages share bit 1, an any-bit check would treat a request for FlowNodes as a request for Pages and for Fills too. So a small private generic helper, Read, compares (parts & wanted) with wanted, runs the query when they are equal and otherwise returns an empty list. Taking the query as a delegate means the dao is not even created for a part nobody asked for. Func and the Flags attribute need the System namespace imported.

Take a project c1 with two flow nodes, three pages and forty resources. At present OpenProject("c1") is the only call, and it reads all forty resources and their properties even for an outline. With the option, OpenProject("c1", ProjectParts.Pages) passes 3. For FlowNodes 3 & 1 is 1 and for Pages 3 & 3 is 3, so the two nodes and three pages are read. For Resources 3 & 8 is 0, and for Fills 3 & 7 is 3 and not 7, so both lists come back empty with no query run.

The narrower request OpenProject("c1", ProjectParts.FlowNodes) passes 1. Pages then compares 1 & 3, which is 1, with 3 and stays empty, so only the two nodes come back. With None all six lists are empty, and the commodity row and the project are still filled in, because those assignments do not depend on the option.

Unrequested lists must be empty and not null. SaveProject states that every list in the set has to be non-null because it walks them with ForEach, so a null would turn saving a partly opened project into an exception. With empty lists, saving writes the rows that are there and has nothing to write for the rest. I want to say so in the comment there, since it is the natural question about a partial set. AddResources being handed an empty list should be harmless, but that is worth checking in its dao.

One trap comes with shared bits. Joining parts with | always does what it says, but masking a part out of All also clears what that part includes. All & ~ProjectParts.Pages is 60, which drops the flow nodes as well as the pages, and the leftover bit 4 does not satisfy Fills. All & ~ProjectParts.Resources is 55, where 55 & 24 is 16, so object properties are dropped along with their resources, which is sensible. Nothing ends up half read, but the first case could surprise somebody, so the enum's comment should tell people to build values by joining.

The existing one-argument OpenProject stays as a real method that calls the new overload with All. The project model action opens by id and returns the result, and a test hands such a set to a teaching factory, so both need the complete project they get now. A separate overload also keeps already compiled callers working, which an optional parameter on the old method would not. With All each of the six checks succeeds, and the queries, their predicates and their order are the same as before.

The default page fill keeps its present rule. The project's def_page_fill_id joins the lookup when a project exists, and the page fills are read without it otherwise. Since Fills includes Pages, the page list is always there when fills are wanted. When they are not wanted, the id set is still built from whatever pages were read, which costs next to nothing and avoids another branch.

A test should save a small project with at least one row in every list and open it several ways. Opening by id alone must match opening with All. Opening with Pages must give the nodes and pages and empty, non-null lists elsewhere. ObjectProperties must bring its resources, Fills must include the project's default fill, and None must still return the commodity and project. It is also worth saving a set opened with Pages and then opening the project in full, to confirm that the resources are still there.

@@ -2,10 +2,12 @@
  * Moves a whole teaching project between an in-memory DbDatasSerializer and the local database,
  * and adds small helpers used by the shelf and resource code. Saving writes every table's rows
  * with insert-or-replace. Opening rebuilds the set by following ids from the project through flow
- * nodes, pages, fills, resources and object properties. The helpers create a new dao per call.
+ * nodes, pages, fills, resources and object properties, and reads only the parts the caller asks
+ * for. The helpers create a new dao per call.
  * GetAddSql registers its values with SqliteDBHelper, so they are bound only when that SQL is
  * executed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorlaTo.DataAccess.Sqlite;
@@ -15,6 +17,38 @@
 
 namespace DorlaTo.BookPack.Dao
 {
+    // A part that is reached through another one includes that one's bits, so asking for Pages also
+    // asks for FlowNodes. Build a value by joining parts with |. Masking a part out of All clears
+    // the bits of the parts it includes as well.
+    /// <summary>打开项目时要读取的部分。商品行和项目行总会读取。</summary>
+    [Flags]
+    public enum ProjectParts
+    {
+        /// <summary>只读商品行和项目行。</summary>
+        None = 0,
+
+        /// <summary>流程节点。</summary>
+        FlowNodes = 1,
+
+        /// <summary>页面，连同所属的流程节点。</summary>
+        Pages = 2 | FlowNodes,
+
+        /// <summary>页面背景填充和项目默认填充，连同页面。</summary>
+        Fills = 4 | Pages,
+
+        /// <summary>资源。</summary>
+        Resources = 8,
+
+        /// <summary>对象属性，连同所属的资源。</summary>
+        ObjectProperties = 16 | Resources,
+
+        /// <summary>扩展表数据行。</summary>
+        TableExtensions = 32,
+
+        /// <summary>全部数据行。</summary>
+        All = Fills | ObjectProperties | TableExtensions
+    }
+
     /// <summary>教学项目的全部数据行与本地数据库之间的读写。</summary>
     public class DbDatasSerializerRepository
     {
@@ -23,7 +57,8 @@
         {
             // Each list below is walked with ForEach, so every list in dbdata must be non-null.
             // Because every table is written with the replacing write, saving the same project
-            // again overwrites rows that have matching ids.
+            // again overwrites rows that have matching ids. A project opened with only some parts
+            // holds empty lists for the others, so saving it writes only the rows it has.
             new CommiditySqliteDao().AddOrUpdateCommidity(dbdata.commidity);
             new TeachProjectSqliteDao().AddOrUpdateProject(dbdata.teach_project);
             var nodes = new TeachFlownodeSqliteDao();
@@ -42,6 +77,15 @@
         /// <summary>读出一个项目（id 为项目的商品 id）的全部数据行。</summary>
         public DbDatasSerializer OpenProject(string id)
         {
+            return OpenProject(id, ProjectParts.All);
+        }
+
+        /// <summary>
+        /// 读出一个项目（id 为项目的商品 id）的商品行、项目行以及 parts 指定的部分。
+        /// 未指定的部分为空列表，不为 null。
+        /// </summary>
+        public DbDatasSerializer OpenProject(string id, ProjectParts parts)
+        {
             var dbdata = new DbDatasSerializer();
             dbdata.commidity = new CommiditySqliteDao().GetCommiditysByCriteria(c => c.id == id).FirstOrDefault();
             teach_project project;
@@ -49,25 +93,39 @@
             // A missing project leaves null here, and the project's default page fill is then not
             // added to the fill lookup below.
             dbdata.teach_project = project;
-            dbdata.teach_flow_nodelist = new TeachFlownodeSqliteDao().GetFlownodesByCriteria(n => n.project_id == id).ToList();
+            dbdata.teach_flow_nodelist = Read(parts, ProjectParts.FlowNodes,
+                () => new TeachFlownodeSqliteDao().GetFlownodesByCriteria(n => n.project_id == id));
             // Pages are reached only through their flow nodes, so the node ids must be collected
             // before the page query.
             var nodeIds = new HashSet<string>(dbdata.teach_flow_nodelist.Select(n => n.id));
-            dbdata.teach_pagelist = new TeachPageSqliteDao().GetPagesByCriteria(p => nodeIds.Contains(p.flow_node_id)).ToList();
-            dbdata.resourcelist = new ResourceSqliteDao().GetResourcesByCriteria(r => r.commidity_id == id).ToList();
+            dbdata.teach_pagelist = Read(parts, ProjectParts.Pages,
+                () => new TeachPageSqliteDao().GetPagesByCriteria(p => nodeIds.Contains(p.flow_node_id)));
+            dbdata.resourcelist = Read(parts, ProjectParts.Resources,
+                () => new ResourceSqliteDao().GetResourcesByCriteria(r => r.commidity_id == id));
             var resIds = new HashSet<string>(dbdata.resourcelist.Select(r => r.id));
             // Object properties belong to resources by res_id, so they can only be read after the
             // resource list is known.
-            dbdata.teach_object_propertylist = new TeachObjectSqliteDao().GetObjectsByCriteria(o => resIds.Contains(o.res_id)).ToList();
+            dbdata.teach_object_propertylist = Read(parts, ProjectParts.ObjectProperties,
+                () => new TeachObjectSqliteDao().GetObjectsByCriteria(o => resIds.Contains(o.res_id)));
             // The fills are each page's back fill plus the project's default page fill. The set
             // keeps a fill shared by several pages only once. Without a project, only the page
             // fills are read.
             var fillIds = new HashSet<string>(dbdata.teach_pagelist.Select(p => p.back_fill_id));
             if (project != null) fillIds.Add(project.def_page_fill_id);
-            dbdata.filllist = new FillSqliteDao().GetFillsByCriteria(f => fillIds.Contains(f.id)).ToList();
+            dbdata.filllist = Read(parts, ProjectParts.Fills,
+                () => new FillSqliteDao().GetFillsByCriteria(f => fillIds.Contains(f.id)));
             // Extension rows are tied to the project by ext1 being equal to the commodity id.
-            dbdata.table_extension = new TableExtensionSqliteDao().GetTableExtensionsByCriteria(t => t.ext1 == id).ToList();
+            dbdata.table_extension = Read(parts, ProjectParts.TableExtensions,
+                () => new TableExtensionSqliteDao().GetTableExtensionsByCriteria(t => t.ext1 == id));
             return dbdata;
+        }
+
+        /// <summary>parts 包含 wanted 时执行查询，否则返回空列表。</summary>
+        static List<T> Read<T>(ProjectParts parts, ProjectParts wanted, Func<IEnumerable<T>> query)
+        {
+            // All bits of the wanted part must be set. Parts share bits with the ones they are
+            // reached through, so FlowNodes alone must not count as a request for Pages.
+            return (parts & wanted) == wanted ? query().ToList() : new List<T>();
         }
     }
 }
